Every template record created here is valid from the day the task runs, and its end date is always worked out from that same day with a fixed term of 20. Someone preparing a template that takes effect next January, or one that must lapse at year end, cannot say so and is left with the wrong dates in the saved record. Let the calling code optionally choose the first day, the last day, or both. An end day earlier than the start day should be refused before anything is written. Callers that choose nothing must keep today's dates.

The validity period of a new record is decided entirely inside RowInitialize. OdDnia gets DateToString of the current moment, and DoDnia gets DateToString of Dates.Add on the current moment with 20, 0, 0. Neither value depends on anything a caller can set, so the only period this task can write is one that opens today and closes at the fixed distance. A template meant for a later date, or for a limited time, has to be written with the wrong period first and corrected afterwards.

I want two optional inputs, one per column, because the columns themselves are two dates. The code suggests another shape, a configurable number in place of the 20, but that only answers half the need: it cannot express a start other than today, and a lapse on a particular day would have to be converted into a term. Two nullable DateTime properties, Wazny_od and Wazny_do, map directly onto OdDnia and DoDnia, and null naturally means that the present rule applies. I keep them as properties on the task instead of constructor arguments, since Nowy_wzorZmiana obtains the object from Provide and calls Run separately, which leaves a natural moment to set them in between.

When only the start is given, the end should follow that start and not today. Otherwise a template starting several years ahead would silently get a shorter term than one starting now. So the default end becomes Dates.Add on the chosen start with the same 20, 0, 0, which is the old expression whenever the start is the current moment.

Take a run on 15 March 2024. The present lines give OdDnia "20240315" and, reading the 20 as years as the argument order suggests, DoDnia "20440315", whatever the caller intended. With neither property set, the new lines give the same pair. With Wazny_od at 1 January 2025 they give "20250101" and "20450101". With only Wazny_do at 31 December 2024 they give "20240315" and "20241231".

Free choice of both ends allows a period that closes before it opens, for instance only Wazny_do set to 1 March 2024 on that same day. Such a record could never be valid, so I refuse it with an InvalidOperationException. The comparison uses the Date part only, because the stored pattern is "YYYYMMDD" and has no time of day. An end equal to the start is therefore accepted as a one-day template, even if the caller passes midnight while the start defaults to the current afternoon.

Where the refusal happens matters more than the check itself. Run creates the execution control, attaches the update handlers, adds the control to FormStack and calls InitDatabase. An exception thrown from RowInitialize would come after all of that and would probably leave the handler attached and the control on the stack. I therefore settle the period in UstalOkresWaznosci as the very first step of Run, keep the two finished strings in private fields, and let RowInitialize only copy them. The summary on Run describes its order, so it has to mention this new first step.

Settling the period once has a small side benefit. The present lines read System.DateTime.Now separately for each column, so a run crossing midnight can take the two dates from different days. One start value now serves both. The clock is also read slightly earlier, at the beginning of Run instead of during row initialisation, which changes the result only if midnight falls between those two moments.

Nowy_wzorZmiana calls Run without setting anything, so it never reaches the refusal and gets the same period as before. Tests should pin down the four combinations of set and unset properties, the one-day case with differing times of day, and the reversed period. For the last one it is worth asserting both that the exception is raised and that FormStack and the table are untouched afterwards. The properties are not cleared by Run, so an instance that is run twice uses the same choice twice, which seems right for values the caller owns.

@@ -5,7 +5,8 @@
  * number plus one and to the group code derived from parent.v_Grupa_dokumentow. In Run,
  * DataInitialize loads link 0 and prepares link 3, then RowInitialize fills link 3 from the
  * parent's file names and dates, and the mode checks write it. While handlers are attached, an
- * update event on link 0's LpWzorDok repeats the link 3 preparation.
+ * update event on link 0's LpWzorDok repeats the link 3 preparation. The validity period runs from
+ * the day of the run with a fixed term unless the caller sets Wazny_od or Wazny_do before Run.
  */
 namespace Zapotrz.Wybor_wzor_dokumentu
 {
@@ -51,6 +52,20 @@
         /// mapped group code.
         /// </summary>
         public Zapotrz.Model.TableEdytorekWzory tableEdytorekWzoryLink3 = new Zapotrz.Model.TableEdytorekWzory();
+        /// <summary>
+        /// Optional first day of validity, set before Run; null means the day of the run.
+        /// </summary>
+        public System.DateTime? Wazny_od { get; set; }
+        /// <summary>
+        /// Optional last day of validity, set before Run; null means the fixed term counted from
+        /// the first day. It may equal the first day but not precede it.
+        /// </summary>
+        public System.DateTime? Wazny_do { get; set; }
+        /// <summary>
+        /// Both dates as written to OdDnia and DoDnia; settled by UstalOkresWaznosci.
+        /// </summary>
+        private string okresOdDnia = "";
+        private string okresDoDnia = "";
         public Dopisz_rekord()
         {
             RegisterFields();
@@ -187,10 +202,9 @@
             {
                 this.tableEdytorekWzoryLink3.NazwaPliku_wiele_stron_ost.Pelny_plik = KMPRuntime.Lang.Strings.STrim(this.parent.v_Nazwa_pliku_str_ostatnia.Pelny_plik) + ".rvf";
             }
-            // Both dates use the "YYYYMMDD" pattern. DoDnia is taken from Dates.Add(now, 20, 0,
-            // 0).
-            this.tableEdytorekWzoryLink3.OdDnia.Data_string = KMPRuntime.Lang.Dates.DateToString(System.DateTime.Now, "YYYYMMDD");
-            this.tableEdytorekWzoryLink3.DoDnia.Data_string = KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Lang.Dates.Add(System.DateTime.Now, 20, 0, 0), "YYYYMMDD");
+            // Both dates were settled at the start of Run.
+            this.tableEdytorekWzoryLink3.OdDnia.Data_string = this.okresOdDnia;
+            this.tableEdytorekWzoryLink3.DoDnia.Data_string = this.okresDoDnia;
             this.tableEdytorekWzoryLink3.Domyslny.Tak_Nie_P = this.tableEdytorekWzoryLink3.Domyslny.Tak_Nie_P;
             // The comment column takes the parent's document name.
             this.tableEdytorekWzoryLink3.Komentarz = this.parent.v_Nazwa_dokumentu;
@@ -222,13 +236,30 @@
             this.DataSource3tableEdytorekWzory = this.tableEdytorekWzoryLink3.GetSource();
         }
         /// <summary>
-        /// The order matters. Handlers are attached first, the control is pushed, InitDatabase
+        /// Settles both validity dates in the "YYYYMMDD" pattern from a single start value.
+        /// Without Wazny_do the end is Dates.Add(start, 20, 0, 0).
+        /// </summary>
+        private void UstalOkresWaznosci()
+        {
+            System.DateTime poczatek = this.Wazny_od ?? System.DateTime.Now;
+            // Only whole days are stored, so the time of day must not decide the comparison.
+            if (this.Wazny_do.HasValue && this.Wazny_do.Value.Date < poczatek.Date)
+            {
+                throw new System.InvalidOperationException("Data Wazny_do jest wczesniejsza niz poczatek waznosci wzoru.");
+            }
+            this.okresOdDnia = KMPRuntime.Lang.Dates.DateToString(poczatek, "YYYYMMDD");
+            this.okresDoDnia = this.Wazny_do.HasValue ? KMPRuntime.Lang.Dates.DateToString(this.Wazny_do.Value, "YYYYMMDD") : KMPRuntime.Lang.Dates.DateToString(KMPRuntime.Lang.Dates.Add(poczatek, 20, 0, 0), "YYYYMMDD");
+        }
+        /// <summary>
+        /// The order matters. The validity period is settled first, so a refused one leaves nothing
+        /// attached, pushed or written. Then handlers are attached, the control is pushed, InitDatabase
         /// runs, and then the loop. TaskFinalize and Terminate run after it, and the control is
         /// popped last. Create, update and delete mode each update link 0 and write link 3; select
         /// mode writes only link 3.
         /// </summary>
         public virtual void Run()
         {
+            this.UstalOkresWaznosci();
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             this.RegisterUpdateHandlers();
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
